When a print format 4 record arrives damaged, the corruption text on the decoded file is hard to act on. It gives a bare offset and an exception. If the record ends anywhere inside the barcode position or font setting blocks, the offset is the same whatever the real length was. We want the text to say which part of the record was being read and how many bytes arrived, and the offset to point at the block where a short record ends. Which records count as corrupted, and what is filled in for them, must not change.

The decoder walks the record with a running offset `i`, and on any exception it writes `i` and the exception into `CorruptedInfo`. That text is the only thing a caller gets to explain why `IsCorrupted` is set, so it is worth only as much as `i` is. For the parts that are actually read, `i` is a fair guide. For the stretch in the middle it is not.

The middle stretch is ten barcode position blocks of 12 bytes and nine font blocks of 8 bytes. Today they are passed over by plain additions to `i`, with nothing checking that the bytes exist. Adding to an integer never fails, so a record that ends somewhere in those 192 bytes sails through to the first price field at offset 198, and only there does something touch the array and throw. The reported offset is then 198 for every such record.

Take a record of 100 bytes. Under the present lines `i` reaches 198, the copy for the first price field fails, and the text begins with "i: 198 - ". That points almost a hundred bytes beyond the real end and suggests a price field problem. With the new lines, the format number and length slot take 6 bytes, seven barcode blocks bring `i` to 90, and the eighth needs bytes up to 102. It stops there, and the text begins "i: 90 (line 8 barcode position, 100 bytes received) - ".

The offset alone is also ambiguous further on. In the second price field, `i` moves on by 8 right after the copy, before the bytes are turned into a field. If the first field follows the same order, as it probably does, then 206 can mean either that the first field would not convert or that the second block was cut short. A name for the part being read separates the two, and I mention this in the comment in the catch block, because the existing comment gives only the second meaning.

So I keep a local `section` that is set before each part is read, and the catch block prints it. It starts as the format number, which also covers a failure in `BCDToInt`, then becomes the record length, each numbered barcode line, each numbered font setting, and the two price fields by name. A plain string is enough, since nothing branches on it and it only ends up in a message. An enum would need its own mapping to text for no gain.

For the skipped blocks I turn the repeated additions into two loops over a small helper, `SkipBlock`. It checks that the whole block lies inside the array, returns the offset after it, and throws an `ArgumentException` otherwise. Because the new offset is only assigned on return, a throw leaves `i` at the start of the block that is incomplete, which is exactly the number I want to print. The counts and sizes become four named constants, so the layout is still readable without ten near-identical lines.

One alternative is a single length check at the top that rejects anything too short. I decide against it because the decoder deliberately hands back whatever it managed to read before the failure, and a check up front would lose the format number for a record that has one. Another is to compare against the two-byte record length that the encoder stores. The comment there says what the slot is for but not how the value is encoded or what it counts, so a check built on it could turn good records into corrupted ones. The bytes actually received are a fact I can rely on.

The set of records marked as corrupted does not move. The helper only throws when a skipped block runs past the end, and any such array is shorter than 198 bytes, so the copy at 198 fails for it today as well. A record long enough for all the skipped blocks reaches the first price field at 198 as before. The format number is assigned before any skipping starts, so a short record still carries it.

Computing the received length needs some care. `received` is set next to `i`, ahead of the parsing, so a plain `bytes.Length` on a null array would throw to the caller where the method probably returns a corrupted file today. I count null as 0 bytes, and the failure then comes from the first read as it does now. I also compute it once up front so that the catch block itself cannot throw.

What a caller will notice is the text. It still starts with "i: " and the offset, and still ends with the exception, but the parenthesis sits between them, and the offset is smaller for records that end in the skipped stretch. For those records the exception is the helper's own, which states the block size and offset. If some other code parses this string beyond the leading number, it would need a look. I expect it is only displayed, but that still has to be checked.

A test should pin the 100-byte case above, including that the format number is still filled in. A record of 210 bytes is a good second case: the offset is 206 both before and after, and the text now adds "(member unit price, 210 bytes received)". I would also cover exactly 198 bytes, which must pass every skipped block and fail on the original member unit price, and a full record of 214 bytes, where no part of the reading runs past the end.

@@ -4,7 +4,8 @@
  * slot and 192 bytes of barcode position and font setting blocks. It then turns two 8-byte blocks
  * into print format fields, using the device's horizontal and vertical dot counts. Any exception
  * while reading marks the file as corrupted instead of propagating, so the caller gets whatever
- * was filled in before the failure.
+ * was filled in before the failure. The corruption text names the part of the record that was
+ * being read and the number of bytes received.
  */
 namespace Synenia.Driver.YapDigiSM5500Device.Jobs
 {
@@ -19,6 +20,11 @@
 
     public class YapDigiSM5500DecodePrintFormat4TCPJob : YapDigiSMTCPAbstractDecodeJob
     {
+        private const int BarcodePositionCount = 10;
+        private const int BarcodePositionLength = 12;
+        private const int FontSettingCount = 9;
+        private const int FontSettingLength = 8;
+
         public YapDigiSM5500DecodePrintFormat4TCPJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -28,6 +34,10 @@
         {
             var result = new YapDigiPrintFormat4File();
             var i = 0;
+
+            // Both are reported in CorruptedInfo; section has to be set before each part is read.
+            var section = "format number";
+            var received = bytes == null ? 0 : bytes.Length;
 
             YapDigiPrintFormatField field;
             var dotsHorizontal = Device.DotsHorizontal;
@@ -43,34 +53,28 @@
                 tmpBytes[2] = bytes[i++];
                 tmpBytes[3] = bytes[i++];
                 result.PrintFormatNumber = EncodeHelper.BCDToInt(tmpBytes);
+                section = "record length";
                 // These two bytes are where the encoder stores the record length; reading them
                 // only advances i, but it still throws if the array is too short.
                 _ = bytes[i++];
                 _ = bytes[i++];
 
                 // Ten 12-byte barcode position blocks and nine 8-byte font blocks are skipped
-                // unread, 120 + 72 bytes, so the first price field starts at offset 198.
-                i += 12; // LINE 1 BARCODE POSITION
-                i += 12; // LINE 2 BARCODE POSITION
-                i += 12; // LINE 3 BARCODE POSITION
-                i += 12; // LINE 4 BARCODE POSITION
-                i += 12; // LINE 5 BARCODE POSITION
-                i += 12; // LINE 6 BARCODE POSITION
-                i += 12; // LINE 7 BARCODE POSITION
-                i += 12; // LINE 8 BARCODE POSITION
-                i += 12; // LINE 9 BARCODE POSITION
-                i += 12; // LINE 10 BARCODE POSITION
+                // undecoded, 120 + 72 bytes, so the first price field starts at offset 198. Each
+                // block must be there in full, so i stops at the one where a short record ends.
+                for (var line = 1; line <= BarcodePositionCount; line++)
+                {
+                    section = "line " + line + " barcode position";
+                    i = SkipBlock(bytes, i, BarcodePositionLength);
+                }
 
-                i += 8; // Font Setting
-                i += 8;
-                i += 8;
-                i += 8;
-                i += 8;
-                i += 8;
-                i += 8;
-                i += 8;
-                i += 8;
+                for (var font = 1; font <= FontSettingCount; font++)
+                {
+                    section = "font setting " + font;
+                    i = SkipBlock(bytes, i, FontSettingLength);
+                }
 
+                section = "original member unit price";
                 // BytesToPrintFormatField fills field through ref; if it reports Unavailable, the
                 // property keeps the default from the new file object.
                 tmpBytes = new byte[8];
@@ -83,6 +87,7 @@
                     result.OriginalMemberUnitPrice = field;
                 }
 
+                section = "member unit price";
                 tmpBytes = new byte[8];
                 Array.Copy(bytes, i, tmpBytes, 0, 8);
                 i += 8;
@@ -96,12 +101,24 @@
             catch (Exception ex)
             {
                 // i shows how far parsing got, for example 206 if the second field block was cut
-                // short.
+                // short; section tells that apart from a first field that could not be converted.
                 result.IsCorrupted = true;
-                result.CorruptedInfo = "i: " + i + " - " + ex;
+                result.CorruptedInfo = "i: " + i + " (" + section + ", " + received + " bytes received) - " + ex;
             }
 
             return result;
         }
+
+        // Returns the offset after a block that is not decoded. Throws if the block is not there in
+        // full, which leaves the caller's offset at the start of that block.
+        private static int SkipBlock(byte[] bytes, int offset, int length)
+        {
+            if (bytes.Length - offset < length)
+            {
+                throw new ArgumentException("Block of " + length + " bytes at offset " + offset + " runs past the end of the record.");
+            }
+
+            return offset + length;
+        }
     }
 }
